On the account page, a single tap on the version area immediately calls up the native channel information. That view is meant for support and testing, so a child or parent brushing the area should not end up there. Please make it open only after five quick taps in a row, with a pause of more than one second starting the count over. TV builds should keep ignoring the tap.

OnClickVersion has only one filter today: it returns on TV builds. On every other build each click goes straight to _protocol.ShowChannel(), so one accidental touch is enough. What the native side displays is defined elsewhere, but from its name it is probably diagnostic information about the distribution channel, useful to support staff and testers and of no interest to a family using the page. The need is a deliberate gesture in front of that call, not the removal of the entry.

I count consecutive taps inside the handler. Hiding the entry behind a build switch would take it away from support on released builds, which is probably where it matters most. A confirmation tip would still interrupt the person who touched the area by accident. A long press is another option, but it needs a different gesture binding, whereas counting works with the click callback that already arrives here. The state is small: a tap counter and the time of the last tap, next to two constants for the required count of five and the longest allowed gap of one second.

Take taps at 10.0, 10.3, 10.6, 10.9 and 11.2 seconds. The present handler calls ShowChannel five times, once per tap. The new one moves the counter from 1 to 5 and calls it once, on the last tap. Now take taps at 10.0, 10.4 and 12.0. Today that gives three calls. With the counter, the third tap comes 1.6 seconds after the second, so the count drops back to zero and becomes 1, and nothing opens.

A few details matter. The gap is measured from the previous tap, not from the first, so someone tapping steadily but slowly still gets through. The comparison is strictly greater than the interval, so a gap equal to it continues the run. The counter returns to zero before ShowChannel is called, so a sixth quick tap starts a new run instead of opening the information again. The very first tap needs no special case, because the counter starts at zero whether or not the reset fires. I use UnityEngine.Time.unscaledTime so that a changed or zero time scale does not stretch the window. The TV check stays first, so those builds neither count nor open anything.

ParentCenterPageBlock drives this widget through its public methods for network state, baby selection, avatar and unbinding, and none of them goes through this handler. A test should pin down that four quick taps do nothing, that the fifth opens the information exactly once, that a long pause restarts the count, and that TV builds never open it. It still has to be checked on a device that the click gesture reports every tap of a fast series and does not merge some of them.

@@ -45,6 +45,19 @@
         private NativeProtocolProxy _protocol;
         private GameProxy _gameProxy;
 
+        /// <summary>
+        /// Consecutive clicks on the version area needed to show the channel information, and the
+        /// longest pause in seconds allowed between two of them.
+        /// </summary>
+        private const int VersionClickTarget = 5;
+        private const float VersionClickInterval = 1f;
+
+        /// <summary>
+        /// Clicks counted in the current run and the unscaled time of the latest one.
+        /// </summary>
+        private int _versionClickCount;
+        private float _lastVersionClickTime;
+
         protected override void Initialize()
         {
             // The click is bound to the version label's parent object, not to the label itself.
@@ -115,6 +128,9 @@
         
         #region 按钮事件
 
+        /// <summary>
+        /// 连续快速点击版本号后显示渠道信息
+        /// </summary>
         private void OnClickVersion()
         {
            // On TV builds the version click does nothing.
@@ -122,6 +138,23 @@
            {
                return;
            }
+
+            // A pause longer than the interval starts a new run of clicks.
+            float now = UnityEngine.Time.unscaledTime;
+            if (now - _lastVersionClickTime > VersionClickInterval)
+            {
+                _versionClickCount = 0;
+            }
+            _lastVersionClickTime = now;
+            _versionClickCount++;
+
+            if (_versionClickCount < VersionClickTarget)
+            {
+                return;
+            }
+
+            // Reset first, so the next click begins a new run.
+            _versionClickCount = 0;
             _protocol.ShowChannel();
         }
 
